In the star player list, an unselected row under the mouse or being pressed shows the same background as the row that is actually picked, so for that moment the user cannot tell which player is chosen. We want a row to be able to mark its selection in the text as well: when a designer turns this on for the row, the name and stat total take chosen colours while it is selected and return to their own colours when it is not. Rows that do not use it must look exactly as they do today.

The comment on OnSelected states the awkward part plainly: the selected style uses "player_list_c" in every state, and unselected rows show that same sprite on hover and press. The background is therefore the only thing that OnSelected varies, and it stops being a reliable sign as soon as the pointer is on another row. Two rows can then look equally selected, which is an unfortunate moment for it to happen, since the user is about to click.

One way out is a different hover sprite for unselected rows. That would need a third image in the atlas, whose contents I would have to check, and it would change the look of every existing row. The text is a better carrier. The row already holds labelName and labelScore, a label colour is independent of the button state, and nothing about hovering feeds into it through OnSelected. So the colour of the text can mean "picked" and only that.

I make it an option on the component, bTintSelectedText, with false as its default, plus one colour for the name and one for the score. Two colours rather than one, because the two labels may well have different colours in the prefab and a designer may want to keep them distinct. Both start as Color.yellow, so ticking the box alone gives a visible result. With the box unticked the new method returns before it reads or writes a label, so existing rows keep their appearance.

Going back to the unselected look needs the original colours, and those belong to the prefab, not to the code. I do not want to write a "normal" colour into the script that someone has to keep in step with the prefab. Instead the row remembers what the labels hold the first time the tint is applied. At that point this code has not yet coloured anything, so the values are the labels' own. A flag makes sure this happens only once; otherwise a second call on a selected row would record yellow as the normal colour and the row would never return.

I considered recording the colours in Awake, but Unity does not run Awake on an object that is still inactive. If a row were styled before activation, the remembered colours would be the default Color, which is fully transparent, and deselecting would make the text vanish. Recording on first use inside ApplyTextTint avoids depending on that order. One limit remains: a row cloned from one that is already tinted would take the tinted colour as its own, so the template for new rows should be an unselected one.

Take a row whose labels are white in the prefab, with the option on and the default colours. Today OnSelected(true) leaves both labels white, and a hovered neighbour is white on the same background, so the two match. With the tint, OnSelected(true) remembers white and sets both labels to yellow, while the hovered neighbour, last given OnSelected(false), stays white. A later OnSelected(false) on the first row puts white back. If the very first call is OnSelected(false), white is remembered and written back, which changes nothing.

The manager calls OnSelected on a row with the result of comparing player IDs, so the rows that lose the selection are probably restyled in the same pass as the one that gains it. That signature stays as it is, and no caller has to do anything new. The option is meant to be set up in the prefab: switching it off at run time on a selected row would leave the tint in place, because the method then does nothing.

A test should pin down three things. With the option off, neither label changes colour for true or false. With it on, the sequence true, true, false ends on the original colours, which guards the record-once flag. And when the two labels start with different colours, each gets its own one back, not the other's.

@@ -16,6 +16,17 @@
 	
 	public UILabel labelName;
 	public UILabel labelScore;
+
+	// Optional: colours the name and score while the row is selected, because an unselected row
+	// under the mouse has the same background as the selected one.
+	public bool bTintSelectedText = false;
+	public Color colorSelectedName = Color.yellow;
+	public Color colorSelectedScore = Color.yellow;
+
+	// The labels' own colours, remembered before the first tint.
+	private bool bOwnTextColorsKept = false;
+	private Color colorOwnName;
+	private Color colorOwnScore;
     
 	public UIImageButton buttonSelected;
 	public UIRole rolePrefer;
@@ -62,7 +73,8 @@
 	
 	/// <summary>
 	/// The selected style uses "player_list_c" in every state. Unselected rows look plain but show
-	/// it on hover and press.
+	/// it on hover and press. With bTintSelectedText on, the name and score change colour with the
+	/// selection too.
 	/// </summary>
 	public void OnSelected(bool bOn)
 	{
@@ -78,9 +90,34 @@
 			buttonSelected.hoverSprite = "player_list_c"; 
 			buttonSelected.pressedSprite = "player_list_c";             
 		}
+		ApplyTextTint(bOn);
+
 		// The background follows the button's normal sprite, so both change together.
 		background.spriteName = buttonSelected.normalSprite;
 		buttonSelected.UpdateImage();		
+	}
+	
+	/// <summary>
+	/// Gives the name and score their selected colours, or puts their own colours back. Does
+	/// nothing unless bTintSelectedText is on.
+	/// </summary>
+	private void ApplyTextTint(bool bOn)
+	{
+		if(bTintSelectedText == false)
+		{
+			return;
+		}
+
+		// Only once: after the first tint the labels may no longer hold their own colours.
+		if(bOwnTextColorsKept == false)
+		{
+			colorOwnName = labelName.color;
+			colorOwnScore = labelScore.color;
+			bOwnTextColorsKept = true;
+		}
+
+		labelName.color = bOn ? colorSelectedName : colorOwnName;
+		labelScore.color = bOn ? colorSelectedScore : colorOwnScore;
 	}
 	
 	private void OnClick()
